The demo is meant to leave for the menu on any key, but only the x key is ever pressed in its tests. Nothing shows that the demo stays put while no key is pressed, so a demo that quit on its own would pass. Other keys, including an arrow key, need coverage, along with the demo staying in its scene until a key comes.

The only demo test today is one long scenario. It starts the Demo scene, checks the meshes, the stored station, the camera drift and the star parallax, lets a new station replace the old one, switches to shape 2, and only then presses "key x" and expects `host.Scene` to be "Menu" within five frames. Its own comment says "Any key leaves for the Menu scene within five frames". Yet x is the only key it tries. Nothing in it checks the scene before the key press either. If the demo left for the menu by itself at some point during those 10900 frames, the final assertion would still hold.

I want two things. The first is a check in the existing scenario, right after the 10300-frame run, that `host.Scene` is still "Demo". That run is the longest stretch with no input, and by then a new station has been built. This is the point where an accidental timed exit or an exit on station rebuild would show up. Asserting there keeps the scenario's order, and it drops none of its checks.

The second is a separate xUnit theory for the "any key" claim. It starts the demo, runs a few hundred frames to show nothing leaves without input, then presses a key and expects "Menu" within five frames. The theory runs once for each inline key. I could fold more key presses into the big scenario, but once the first key moves the host to Menu the rest test nothing. A theory gives each key a fresh start and its own pass or fail. I pick "x" to match the existing case, "a" as another letter, and "up" because the wheel test already drives that name through "hold up". That makes "up" a key name the host is known to accept, and it shows that a non-letter key counts too. Building the command as "key " + key keeps the same string form that `Run` already takes.

Take the key "up" as an example. The present lines never press it, so a demo that ignored arrow keys would go unnoticed. With the theory, the demo must read "Demo" after 1 frame and after a further 300. After "key up" and 5 frames it must read "Menu". Under the present code, a demo that exited after, say, 5000 idle frames still passes. With the new check, the assertion after the 10300-frame run catches it.

For edge cases, the five-frame window stays the same as in the existing test, so I do not tighten the timing claim beyond what the scenario already asserts. The 300 idle frames in the theory are well short of the 10900 the main test spans. They are a quick sanity check, and the long-run guarantee lives in the scenario. No production code needs to change, and `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

@@ -37,6 +37,8 @@
         // both it and the stored station.
         Assert.NotSame(floor, Get<MeshFilter>("Floor Renderer").mesh);
         Assert.NotEqual(station, PlayerPrefs.GetString("SpaceStation"));
+        // Without a key the demo keeps running in its own scene, even across a rebuild.
+        Assert.Equal("Demo", host.Scene);
 
         Run("set Station Shape 2", "frames 1");
         Assert.NotNull(GameObject.Find("Cross Arm Group"));
@@ -48,6 +50,24 @@
 
         // Any key leaves for the Menu scene within five frames.
         Run("key x", "frames 5");
+        Assert.Equal("Menu", host.Scene);
+    }
+
+    [Theory]
+    [InlineData("x")]
+    [InlineData("a")]
+    [InlineData("up")]
+    public void AnyKeyLeavesTheDemoForTheMenuWithinFiveFrames(string key)
+    {
+        Start("Demo");
+        Run("frames 1");
+        Assert.Equal("Demo", host.Scene);
+        // Idle frames alone never leave the demo.
+        Run("frames 300");
+        Assert.Equal("Demo", host.Scene);
+
+        // Letters and arrow keys alike leave for the Menu scene within five frames.
+        Run("key " + key, "frames 5");
         Assert.Equal("Menu", host.Scene);
     }
 
